The runic stream always picks its sweep direction from the starting rotation alone. Anything aimed above -PiOver2 curves one way and drifts one way; everything else curves and drifts the other way. A caller that wants the same heading to sweep the opposite way, for example to mirror the effect for the other facing, has no way to ask for it. The emitter should accept an opt-in way to reverse the chosen side. The reversal covers both the turn direction and the horizontal drift of the kinds that have one. Emitters spawned without it must behave exactly as today.

In `Init`, each of the four kinds that turn decides its side with the same test. If `p.rotation > -MathHelper.PiOver2`, `rDir` becomes 1; otherwise it is -1. `AUX_INFLAME_SOURCE` keeps that rate of 1. `AUX_INFLAME_SOURCE2` and the two orb kinds also set `p.traj.X` to the same sign, then multiply `rDir` by 3 and `traj.X` by 50. So the side depends only on the rotation that was passed in. `flags` is stored into `p.flags` but this class never reads it. No input a caller can give produces a stream that starts at a given heading and bends the other way.

The gap is real for a spell effect. Mirroring a cast means mirroring the curve too. The only thing a caller controls today is the rotation, and changing it to flip the side also changes where the stream points. Take a rotation of -0.5 and one of -2.0. They point to different sides of straight up, so each gets its own fixed sweep. There is no combination of "points at -0.5, sweeps negative".

I want an explicit opt-in that reverses the side. `p.flags` is the natural carrier. It already reaches `Init` and is stored, and the spawn call signature does not have to change. I will give it a named bit, `FLAG_FLIP_TURN`, declared beside the aux constants so callers can spell it. I considered reading intent from the sign of the incoming `traj.X`, since that value is overwritten anyway. But callers may already pass a nonzero `traj.X` for reasons of their own, so that would silently change existing streams. A flag bit that nobody sets today keeps every current spawn identical.

The bit value needs care, because `flags` is also forwarded to `base.Init` and the base particle probably interprets some low bits itself. I will use 0x100 so it stays clear of small values. Whether the base class or the manager ever use that bit still has to be checked before anything starts setting it.

The side test is copied three times. Adding the flip in each copy would triple the new logic. I will pull the test into one private static helper, `GetTurnSide(Particle p)`. It returns 1 or -1 from the same `> -MathHelper.PiOver2` comparison and negates the result when `(p.flags & FLAG_FLIP_TURN) != 0`. Each case then assigns `p.rDir = GetTurnSide(p)`. The kinds with drift set `p.traj.X = p.rDir` before the existing `*= 3` and `*= 50` scalings, so drift and turn stay on the same side by construction rather than by two parallel assignments. The comment saying that `traj.X` becomes 50 or -50 on the same side as the turn stays true. I will keep it next to the drift assignment in the `SOURCE2` case. The comment in the source case that explains the side test moves to the helper's summary, and the source case keeps a short note about the 1-versus-3 turn rates.

The ordering matters. `p.flags = flags` is assigned at the top of `Init`, before the switch, so the helper sees the caller's flags. `p.rotation` is also set before the switch. Kinds without a case never call the helper and keep `rDir` 0, so the flag has no effect on them, which is correct because they do not turn. The sound calls and the `frame` values stay where they are and are untouched.

Here are some example values. For `AUX_INFLAME_SOURCE2` at rotation -0.5 without the flag, both today and afterwards, `rDir` is 3 and `traj.X` is 50. With the flag it becomes `rDir` -3 and `traj.X` -50, while `traj.Y` keeps what was passed. For `AUX_INFLAME_ORB1` at rotation -2.0, today's result is `rDir` -3 and `traj.X` -50. With the flag the helper returns 1, giving `rDir` 3 and `traj.X` 50. For `AUX_INFLAME_SOURCE` at rotation 0 with the flag, `rDir` is -1 and there is no drift.

The boundary stays as it is. At exactly -PiOver2 the comparison is false, so the base side is -1, and the flag turns it into 1. I am deliberately not normalising the rotation here. Angles such as Pi fall on the "above" side just as they do now, and changing that would alter existing streams, which this task must not do.

`Update` needs no change. It only reads `rDir` for turning and launches trails along the current heading, so a flipped emitter automatically sweeps and emits the other way. The header comment says Init fixes turn and drift "from which side the starting rotation points to". That becomes incomplete, so I will extend it to mention that the flag reverses that choice.

A test should pin down several things. Without the flag, all four kinds at rotations on both sides of -PiOver2 give exactly today's `rDir` and `traj.X`. With the flag set, the turning kinds get negated `rDir`, and the drifting kinds get negated `traj.X`, with `traj.Y` unchanged. A kind outside the switch keeps `rDir` 0 whether or not the flag is set. The exact -PiOver2 boundary should flip from -1 to 1 under the flag. The test should also confirm that `p.flags` still holds the full value passed in.

@@ -2,8 +2,9 @@
  * An emitter particle that turns as it moves and, at each 1/30 step of its frame, launches a
  * RunicMagicTrail along its current heading. The trail goes into the list that
  * RunicMagicTrail.GetList chooses for the emitter's aux. Init fixes the turn direction and a
- * horizontal drift from which side the starting rotation points to, and plays sounds for three of
- * the four named kinds. Each new trail is linked to the one before it through the face field, and
+ * horizontal drift from which side the starting rotation points to, reversed when FLAG_FLIP_TURN
+ * is set in flags, and plays sounds for three of the four named kinds. Each new trail is linked
+ * to the one before it through the face field, and
  * the emitter keeps the last spawned index in its own face.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         public const int AUX_INFLAME_SOURCE = 11, AUX_INFLAME_SOURCE2 = 9, AUX_INFLAME_ORB1 = 1, AUX_INFLAME_ORB2 = 36;
 
+        /// <summary>
+        /// Flag bit that reverses the turn side Init picks from the starting rotation, and with it
+        /// the horizontal drift of the kinds that have one. Kinds that do not turn ignore it.
+        /// </summary>
+        public const int FLAG_FLIP_TURN = 0x100;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -41,34 +48,19 @@
             {
                 case AUX_INFLAME_SOURCE:
                     p.frame = 0.35f;
-                    // A rotation above -PiOver2 turns one way and anything else turns the other.
-                    // The source kind gets a turn rate of 1, and the other three kinds get 3.
-                    if (p.rotation > -MathHelper.PiOver2)
-                    {
-                        p.rDir = 1;
-                    }
-                    else
-                    {
-                        p.rDir = -1;
-                    }
+                    // The side comes from GetTurnSide. The source kind gets a turn rate of 1, and
+                    // the other three kinds get 3.
+                    p.rDir = GetTurnSide(p);
                     break;
                 case AUX_INFLAME_SOURCE2:
                     Sound.PlaySnd(Sound.sfxIdx, "firestorm", p.loc, false);
                     Sound.PlaySnd(Sound.sfxIdx, "firethunder", p.loc, false);
 
                     p.frame = 0.45f;
-                    if (p.rotation > -MathHelper.PiOver2)
-                    {
-                        p.rDir = 1;
-                        // traj.X is overwritten with 50 or -50 on the same side as the turn, while
-                        // traj.Y keeps the value passed in.
-                        p.traj.X = 1;
-                    }
-                    else
-                    {
-                        p.rDir = -1;
-                        p.traj.X = -1;
-                    }
+                    p.rDir = GetTurnSide(p);
+                    // traj.X is overwritten with 50 or -50 on the same side as the turn, while
+                    // traj.Y keeps the value passed in.
+                    p.traj.X = p.rDir;
                     p.rDir *= 3;
                     p.traj.X *= 50;
                     break;
@@ -78,22 +70,37 @@
                     Sound.PlaySnd(Sound.sfxIdx, "firethunder", p.loc, false);
 
                     p.frame = 0.35f;
-                    if (p.rotation > -MathHelper.PiOver2)
-                    {
-                        p.rDir = 1;
-                        p.traj.X = 1;
-                    }
-                    else
-                    {
-                        p.rDir = -1;
-                        p.traj.X = -1;
-                    }
+                    p.rDir = GetTurnSide(p);
+                    p.traj.X = p.rDir;
                     p.rDir *= 3;
                     p.traj.X *= 50;
                     break;
             }
 
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
+        }
+
+        /// <summary>
+        /// Returns 1 when the starting rotation lies above -PiOver2 and -1 otherwise. With
+        /// FLAG_FLIP_TURN set in the particle's flags the side is reversed, so a caller can make
+        /// the stream sweep the other way from the same heading.
+        /// </summary>
+        private static int GetTurnSide(Particle p)
+        {
+            int side;
+            if (p.rotation > -MathHelper.PiOver2)
+            {
+                side = 1;
+            }
+            else
+            {
+                side = -1;
+            }
+            if ((p.flags & FLAG_FLIP_TURN) != 0)
+            {
+                side = -side;
+            }
+            return side;
         }
 
         public override int GetList(int elem)
